While a new set of income bands is being built, the popup accepts any pair of bounds. A band can end below where it starts, or cover incomes that another band already covers, and then one income has two fees or none. Such a band should be refused with a message that says what is wrong, and the popup should stay open with the typed values. Bands that only touch must still be accepted. A new band should also start at the highest upper bound entered so far instead of at zero.

The popup's save handler has no step between the button press and the in-memory set. When NewLine is true it calls Save_Stripe on DTEditRow and then Add_New_Line. Otherwise, as its comment says, it finds the band by EditedRowId and writes it in place. Neither path looks at the two bounds together, and neither looks at the other bands.

The purpose of a band is to map an income to one fee, so two properties matter: the upper bound must not be below the lower one, and no income may fall inside two bands. A slip such as typing 6000 for 60000 breaks the first. Forgetting where the previous band ended breaks the second. Both are easy to make, because a new band opens with every field at "0" and gives no hint of where the last one stopped.

Take mode 3 with one band already in the set, from 0 to 50000. The user adds 40000 to 80000. Today the row is filled and added, and an income of 45000 then belongs to two bands with possibly different fees. With the check, 40000 is less than 50000 and 80000 is greater than 0, so the band is refused and the message names both ranges. If the user changes the lower bound to 50000, then 50000 is not less than 50000 and the band goes in.

That second result is deliberate. I cannot tell from the page whether a bound belongs to its band, so both styles of entry have to work: 0 to 50000 followed by 50000 to 80000, and 0 to 50000 followed by 50001 to 80000. Strict comparisons on both sides allow both. For the same reason I do not report gaps. The step from 50000 to 50001 would look like one, and refusing it would block a perfectly sensible set.

A band whose two bounds are equal stays allowed. A range of 0 to 0 for people with no income is a reasonable thing to enter, and next to a band starting at 0 it passes the overlap test because 0 is not greater than 0. The strict test has one hole here: two identical 0 to 0 bands would not count as overlapping. So I also refuse a band whose bounds both equal those of another, which closes the hole without affecting anything that merely touches.

The unit of comparison needs care. In modes 4 and 5 the user types percentages, and Save_Stripe keeps the typed value and also derives forints from OregsegiNyugMin. I could compare the forint columns in every mode, but then the comparison would rest on a multiplied and divided value, which the column may also round. Two bands meeting at the same percentage might then appear to overlap by a fraction. Comparing in the unit that was typed avoids this, and the message can repeat the numbers the user actually entered.

For example, in mode 4 with a band from 0 to 150, a new band from 140 to 200 is accepted today and stored with a lower forint bound of 39900 when the minimum pension is 28500. Under the new check, 140 is less than 150 and 200 is greater than 0, so it is refused, and the text speaks of percentages. A new band from 150 to 200 is accepted, and its lower forint bound is 42750, exactly as the existing comment in Save_Stripe calculates.

The check therefore has to know whether the bounds are percentages, which is the same question that Set_Details_Visible and Save_Stripe already answer with their own tests for modes 4 and 5. A third copy could drift away from the other two, and the check would then read a hidden field. I give the condition one name, SzazalekosHatar, and use it in those two places as well. Its value is the same expression as before, so which fields appear and which branch stores the bounds do not change.

The check must run before Save_Stripe. In the edit case that method writes into a row that is already part of the set, so checking afterwards would mean restoring the old values on refusal. Reading the text boxes first leaves both the set and DTEditRow untouched when a band is refused. The pending new row is still there for the next attempt, and the user only has to correct the field and press save again.

An edited band is still in the set with its old bounds while the check runs, so it has to be left out, or almost any small correction would clash with itself. I skip it by the same HSNYJovSavokID and EditedRowId match that the page uses to find the row. When NewLine is true nothing is skipped, because EditedRowId may still hold the id from an earlier edit and would wrongly hide a real clash. I walk the table's DefaultView and not its raw rows, so any row marked as deleted stays out of the comparison.

On refusal the handler shows the modal again explicitly and returns before anything is stored. The message goes through ScriptManager.RegisterStartupScript as a plain alert, which works for both a partial and a full postback and needs no new control in the markup. The page probably has a ScriptManager already, since its UpdatePanel controls cannot work without one. The text consists only of fixed words and decimal numbers, so it contains no quote that could break the script string.

Once overlaps are refused, opening every new band at a lower bound of 0 becomes a nuisance: the second band would nearly always be rejected until the user changed it. So the new-band handler fills the visible lower bound with the highest upper bound in the set, in the unit of the current mode. With bands up to 50000 in mode 3 the popup opens at 50000, and with an empty set it still opens at 0. The upper bound stays at 0, so pressing save at once on the second band is refused as reversed.

One assumption still has to be checked. If somebody uses an upper bound of 0 to mean that the top band has no limit, that band would now be refused whenever its lower bound is above 0. Nothing in the code I am changing gives 0 that meaning, and storing it as an ordinary amount suggests it has none, so I treat it as a plain reversed range. A very large upper bound remains available for the top band.

Tests should pin the boundaries in both units. With 0 to 50000 present, 50000 to 80000 and 50001 to 80000 are accepted, while 40000 to 80000 and 10000 to 20000 are refused. A range of 60000 to 6000 is refused even in an empty set. Editing 0 to 50000 into 0 to 45000 must succeed, and a second 0 to 0 must fail. After any refusal the set must be unchanged, the popup open and the typed values still in place.

@@ -3,7 +3,8 @@
  * as a whole set held in a ClsHSNYJovSavok object. The fee calculation mode, the institutional fee
  * and the minimum pension are read once from ClsHSNYTerDijSzamMod, and the mode (2–5) decides
  * which bounds and fee fields are entered as forints and which as percentages. A single band is
- * edited in a modal popup on a DataRow and recomputed into both units. The whole set is written
+ * edited in a modal popup on a DataRow and recomputed into both units; it is accepted only if its
+ * bounds are in order and it does not overlap another band of the set. The whole set is written
  * only by BtnSaveSavok, and a new set can be started only after a confirmation that archives and
  * deletes the current one. All page state lives in session entries keyed by an Iframe-based
  * prefix, restored in Page_Init and saved on Unload. SelData_HSNYJovedelemSavok describes the same
@@ -354,6 +355,15 @@
             rontottCheckBoxDB.Visible = !ujJovedelemSavok;
         }
 
+        /// <summary>
+        /// True when the bounds are entered as percentages (modes 4 and 5), false when they are
+        /// entered as forints.
+        /// </summary>
+        private bool SzazalekosHatar
+        {
+            get { return SzamolasModja == 4 || SzamolasModja == 5; }
+        }
+
         void Set_Details_Visible()
         {
             // For modes 2 to 5, each mode shows exactly one pair of bounds and one fee field: 2
@@ -362,7 +372,7 @@
             // fee.
             TBLMinLove.Visible = TBLMinLove.Required = TBLMaxLove.Visible = TBLMaxLove.Required = (SzamolasModja == 2 || SzamolasModja == 3);
 
-            TBLMinLoveSzaz.Visible = TBLMinLoveSzaz.Required = TBLMaxLoveSzaz.Visible = TBLMaxLoveSzaz.Required = (SzamolasModja == 4 || SzamolasModja == 5);
+            TBLMinLoveSzaz.Visible = TBLMinLoveSzaz.Required = TBLMaxLoveSzaz.Visible = TBLMaxLoveSzaz.Required = SzazalekosHatar;
 
             TBLTerDijSzazalek.Visible = TBLTerDijSzazalek.Required = (SzamolasModja == 2 || SzamolasModja == 4);
 
@@ -409,7 +419,7 @@
             // In percentage-bound modes, each bound is stored both as entered and as a forint
             // amount of OregsegiNyugMin. For example, 150 with a minimum of 28500 gives MinLove =
             // 150 * 28500 / 100 = 42750.
-            if (SzamolasModja == 4 || SzamolasModja == 5)
+            if (SzazalekosHatar)
             {
                 decimal CurVal = Validate_Text(TBLMinLoveSzaz);
 
@@ -449,6 +459,65 @@
             }        
         }
 
+        /// <summary>
+        /// Checks the bounds typed in the popup against each other and against the other bands of
+        /// the set, in the unit in which they are entered. Returns the message to show, or null if
+        /// the band can be accepted. Bands that only touch (0-100 and 100-200) are accepted.
+        /// </summary>
+        private String Check_Stripe()
+        {
+            String MinMezo = SzazalekosHatar ? "MinLoveSzazalek" : "MinLove";
+            String MaxMezo = SzazalekosHatar ? "MaxLoveSzazalek" : "MaxLove";
+            String Egyseg = SzazalekosHatar ? " %" : " Ft";
+
+            decimal UjMin = Validate_Text(SzazalekosHatar ? TBLMinLoveSzaz : TBLMinLove);
+            decimal UjMax = Validate_Text(SzazalekosHatar ? TBLMaxLoveSzaz : TBLMaxLove);
+
+            if (UjMax < UjMin)
+            {
+                return "A sáv felső határa (" + UjMax + Egyseg + ") nem lehet kisebb, mint az alsó határa ("
+                    + UjMin + Egyseg + ")!";
+            }
+
+            foreach (DataRowView DRVaktual in myClsHSNYJovSavok.DTdataTable.DefaultView)
+            {
+                // The edited band is still in the set with its old bounds, so it is left out.
+                if (!NewLine && Convert.ToInt32(DRVaktual["HSNYJovSavokID"]) == EditedRowId) continue;
+
+                decimal SavMin = Convert.ToDecimal(DRVaktual[MinMezo]);
+                decimal SavMax = Convert.ToDecimal(DRVaktual[MaxMezo]);
+
+                // Two equal single-value bands (0-0 twice) do not overlap by the strict
+                // comparison, so equality is tested separately.
+                bool Atfedes = UjMin < SavMax && UjMax > SavMin;
+                bool Azonos = UjMin == SavMin && UjMax == SavMax;
+
+                if (Atfedes || Azonos)
+                {
+                    return "A megadott sáv (" + UjMin + " - " + UjMax + Egyseg + ") átfedésben van egy meglévő sávval ("
+                        + SavMin + " - " + SavMax + Egyseg + ")!";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The highest upper bound of the set in the unit of entry, or 0 if there is no band yet.
+        /// </summary>
+        private decimal Get_Next_Min()
+        {
+            String MaxMezo = SzazalekosHatar ? "MaxLoveSzazalek" : "MaxLove";
+            decimal ret = 0;
+
+            foreach (DataRowView DRVaktual in myClsHSNYJovSavok.DTdataTable.DefaultView)
+            {
+                ret = Math.Max(ret, Convert.ToDecimal(DRVaktual[MaxMezo]));
+            }
+
+            return ret;
+        }
+
         private void Reset_Stripe()
         {
             TBLMinLove.Text = TBLMaxLove.Text = TBLMinLoveSzaz.Text = TBLMaxLoveSzaz.Text
@@ -456,12 +525,24 @@
         }
 
         /// <summary>
+        /// A band refused by Check_Stripe is not stored, and the popup stays open with a message.
         /// A new band is completed from the popup and added to the set. An edited band is found by
         /// EditedRowId and written in place, and if no row matches, nothing changes. Only the
         /// in-memory set changes; the database is written by BtnSaveSavok.
         /// </summary>
         private void BPCStripeDetails_ButtonSave_click(object sender, EventArgs e)
         {
+            // Checked before Save_Stripe, so a refused band leaves the rows untouched.
+            String Hiba = Check_Stripe();
+
+            if (Hiba != null)
+            {
+                // The message holds only fixed text and numbers, so it needs no escaping.
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "HSNYJovSavHiba", "alert('" + Hiba + "');", true);
+                MPEStripeDetails.Show();
+                return;
+            }
+
             if (NewLine)
             {
                 Save_Stripe(DTEditRow);
@@ -524,6 +605,9 @@
         void BtnNewJovSav_Click(object sender, EventArgs e)
         {
             Reset_Stripe();
+            // The new band is offered from where the highest band of the set ends.
+            TextBoxLabel TBLAlsoHatar = SzazalekosHatar ? TBLMinLoveSzaz : TBLMinLove;
+            TBLAlsoHatar.Text = Get_Next_Min().ToString();
             NewLine = true;
             // The new row is held in DTEditRow, which is kept in the session until the popup's
             // Save adds it to the set.
